Spawner damage protection has one failure switch for three separate jobs: registering destructibles as they wake, deciding whether a hit is blocked, and showing the Immune text. If any one of them throws, the whole protection is switched off. A single bad registration therefore leaves every spawner open to damage. Worse, if only the cosmetic Immune text fails, the hit that was just judged protected goes through anyway. Each job should fail on its own. A broken Immune text should never let damage land on a protected spawner, and a registration fault should not turn off blocking for spawners that are already registered.

Right now one constant, `Feature`, is both the key checked by `PatchGuard.IsDisabled` and the key passed to `PatchGuard.Fail`, and it does all of this. The `RegisterSpawner` postfix checks it before calling `SpawnerRegistry.TryAdd` and fails it when that throws. `Blocks` checks it before deciding, and one try block covers both `SpawnerProtection.TryBlockDamage` and the `DamageText.instance.ShowText` call. Any exception in that try block reports against `Feature` and makes `Blocks` return false.

`IsDisabled` is clearly consulted after `Fail`, so `PatchGuard` probably keeps per-name state and turns a feature off once it has failed. With a single name, the three jobs share that fate. That is the root of the problem: the guard is as coarse as the key it is given.

The sharpest case is the feedback. Take a protected spawner hit for 50 damage at point P, where `ShowText` throws for some reason inside the game's text system. Today `TryBlockDamage` returns true, `ShowText` throws, and the catch calls `Fail(Feature, …)` and returns false. The `BlockOutgoingHit` prefix then returns true, so the original `Damage` runs and the spawner takes the 50 damage. Every later hit on every spawner also passes, because `IsDisabled(Feature)` now returns false from `Blocks` at once. A purely visual helper has cancelled the decision it was meant to explain.

After the change, the same hit goes like this. `TryBlockDamage` returns true, and that result is stored before any feedback is tried. The text is shown in its own guarded helper that reports failures under a separate feedback key. `Blocks` still returns true, the prefix returns false, and the 50 damage never lands. Later hits keep being blocked, only without the floating text.

Registration gets the same separation. A throw from `TryAdd` for one odd destructible currently disables blocking everywhere. With its own key, a registration failure probably only stops new objects from being registered. Spawners registered before the failure stay protected, since `TryBlockDamage` likely consults the registry that already holds them. That is a degradation, but a much smaller one than dropping all protection.

I thought about only moving the `ShowText` call out of the try block and leaving a single key. That would still let a text failure escape the Harmony prefix, and it would do nothing for registration. I also thought about swallowing feedback exceptions silently. That would hide a recurring fault and retry it on every hit, whereas reporting it through `PatchGuard` under its own name keeps the existing way faults are surfaced and turns the broken part off once.

The decision key keeps the exact text "Spawner damage protection". Anything that reports or keys on that name sees the same thing as before for blocking failures. The two new keys are used only for the parts that used to borrow it. Behaviour callers can observe stays as documented: a null hit is still blocked with no text, and an exception from the protection check itself still returns false so the hit goes through. The early `IsDisabled(Feature)` return in `Blocks` stays as the first line. The feedback helper checks for a null hit before touching the guard, so null hits never consult or fail the feedback key. It also checks `DamageText.instance` inside its try, as before. The header comment and the `Blocks` summary both state the failure behaviour, so both must be reworded to match.

Both prefixes, `BlockOutgoingHit` and `BlockIncomingHit`, go through `Blocks`, so both pick up the new behaviour without being touched. The owner check in the incoming prefix is unchanged.

A test should pin down four things. A protected destructible whose feedback throws is still blocked, and the feedback key, not the protection key, ends up failed. A throw from `TryBlockDamage` still returns false and fails the protection key. A registration throw fails only the registration key, and a later `Blocks` call still blocks an already-registered spawner. A null hit on a protected spawner returns true without touching the feedback path.

@@ -1,8 +1,9 @@
 /*
  * Registers destructibles as they wake and blocks damage to those that SpawnerProtection says to
  * protect. Blocks is shared by two prefixes, one on the local Damage call and one on the networked
- * RPC_Damage handler, which is checked only on the peer that owns the object. When protection code
- * throws, the hit goes through rather than being dropped.
+ * RPC_Damage handler, which is checked only on the peer that owns the object. Registration, the
+ * block decision and the Immune text each fail on their own: when the protection check throws, the
+ * hit goes through rather than being dropped, but a failure while showing the text keeps it dropped.
  */
 using System;
 using HarmonyLib;
@@ -14,30 +15,47 @@
 {
     internal static class SpawnerPatches
     {
+        private const string RegistrationFeature = "Spawner registration";
         private const string Feature = "Spawner damage protection";
+        private const string FeedbackFeature = "Spawner immune feedback";
 
         /// <summary>
         /// Returns true when the hit must be dropped. A null hit is still blocked but shows no
-        /// text, and an exception returns false.
+        /// text. An exception from the protection check returns false; an exception while showing
+        /// the text only disables the text and the hit stays blocked.
         /// </summary>
         private static bool Blocks(Destructible destructible, HitData hit)
         {
             if (PatchGuard.IsDisabled(Feature)) return false;
+            bool blocked;
             try
             {
-                if (!SpawnerProtection.TryBlockDamage(destructible)) return false;
-                if (DamageText.instance && hit != null)
-                {
-                    // Shows the game's Immune floating text at the hit point, so the player sees
-                    // why no damage landed.
-                    DamageText.instance.ShowText(DamageText.TextType.Immune, hit.m_point, 0f, false);
-                }
-                return true;
+                blocked = SpawnerProtection.TryBlockDamage(destructible);
             }
             catch (Exception exception)
             {
                 PatchGuard.Fail(Feature, exception);
                 return false;
+            }
+            if (blocked) ShowImmune(hit);
+            return blocked;
+        }
+
+        /// <summary>
+        /// Shows the game's Immune floating text at the hit point, so the player sees why no
+        /// damage landed. Failures here are reported on their own and never unblock the hit.
+        /// </summary>
+        private static void ShowImmune(HitData hit)
+        {
+            if (hit == null || PatchGuard.IsDisabled(FeedbackFeature)) return;
+            try
+            {
+                if (!DamageText.instance) return;
+                DamageText.instance.ShowText(DamageText.TextType.Immune, hit.m_point, 0f, false);
+            }
+            catch (Exception exception)
+            {
+                PatchGuard.Fail(FeedbackFeature, exception);
             }
         }
 
@@ -46,14 +64,14 @@
         {
             private static void Postfix(Destructible __instance)
             {
-                if (PatchGuard.IsDisabled(Feature)) return;
+                if (PatchGuard.IsDisabled(RegistrationFeature)) return;
                 try
                 {
                     SpawnerRegistry.TryAdd(__instance);
                 }
                 catch (Exception exception)
                 {
-                    PatchGuard.Fail(Feature, exception);
+                    PatchGuard.Fail(RegistrationFeature, exception);
                 }
             }
         }
